The background fit always uses the arithmetic mean of the reference pixels in each channel. That works for the clean sky corner. With the Object or Whole reference, though, the sample includes the gradient peak and the bright star, and they pull the mean upward. The resulting offsets then overcorrect the real sky. The lab should offer a robust median alternative that users can select alongside the other parameters. The mean must stay the default, so existing sessions, checks and direct calls to the offset fit behave exactly as they do now.

Today `Offsets` filters each channel of the samples to values strictly above `lower` and at most `upper`. It stores the accepted count, sets `means[c]` to `accepted.Sum() / accepted.Length`, and returns `target - mean` as the shift. `Compute` gathers reference indices by region, calls `Offsets` with the lower and upper bounds and the target from `Parameters`, and applies the three shifts to every pixel. Nothing else in the pipeline depends on how the per-channel background level is estimated. That makes the estimator a clean, self-contained point to extend.

The weakness comes from the regions themselves. The Sky corner is nearly flat, so its mean is a fair background level. The Object box sits on the gradient peak, and Whole takes in the star as well. Both samples contain pixels well above the pedestal, and a mean treats them as equal partners. The fitted level is therefore too high, and the offsets push the dark sky below its target. The only tools against this today are the `Lower`/`Upper` bounds. A hard upper bound tight enough to exclude the bright pixels also needs tuning per channel and per cast. A median needs no tuning and ignores a minority of bright samples, which is the usual robust choice for background estimation.

A small example with targets of .06 shows the difference. Take three samples with every channel at .1, .1 and .7. All three are accepted, since each value is above 0 and at most 1. Today the mean is .3 and the offset is -.24. Under the median the level is .1 and the offset is -.04, so the two background pixels land on target instead of far below it. With four values .1, .2, .3 and .9, the mean is .375. The median averages the two middle values and gives .25.

I will add a nested enum alongside `Reference` with two members, `Mean` and `Median`. `Parameters` gets a trailing `Estimator` argument whose default is `Mean`. Because it comes last and has a default, the existing positional constructions with six arguments still compile and still select the mean. `input with{...}` expressions keep whatever estimator the input carried. `Output` already holds the full `Parameters`, so the chosen estimator is reported without a new field.

`Offsets` gets an optional trailing `estimator` parameter, also defaulting to `Mean`. The existing four-argument calls, including the rejection checks for a missing channel and for non-finite samples, keep their exact results. An undefined enum value, such as a cast integer, should be treated like the other invalid inputs, so `Offsets` returns null when `Enum.IsDefined` fails. I am tempted to let `Compute` rely on that null, but the error it would then throw claims there are no accepted reference samples, which is misleading. Instead I will add the same check to the validation condition at the top of `Compute`. An invalid estimator will then raise the existing "Use finite bounded settings, or Reset lab." message, which is the accurate one.

I considered two alternatives. One is a trimmed mean. The other is sigma clipping around the mean, which is common in astronomy tools. Both need an extra tuning parameter with its own bounds and validation. Sigma clipping also needs an iteration count and a stopping rule. The median has no parameter, is easy to reason about in a teaching lab, and is deterministic. I will put it in a small private helper that sorts a copy of the accepted values. For an odd count it returns the middle element. For an even count it averages the two middle elements. The helper is only called after the empty-channel check, so it never sees an empty array, and the sort copy leaves `accepted` intact.

The `Fit` record keeps its `Means` name, because renaming it would break anything reading `fit.Means` or `Output.Means`. I will add a summary saying that under the median choice `Means` holds the median level. The header comment also says that `Offsets` averages each channel, which becomes incomplete, so I will rewrite it to say the fit takes the mean or the median. The comment about a channel level of .12 giving an offset of -.06 stays true for either estimator, because the offset rule `target - x` is unchanged.

Counts are unaffected. They still record how many values passed the bounds in each channel, whichever statistic is used. The bounds still apply before the estimator. A user can therefore combine a loose upper bound with the median, and the empty-channel null still fires first. Clipping and the sky-corner error are computed from `raw` after the offsets, so they pick up the new levels automatically with no change to their code.

A test should pin down several things. First, `Offsets` with the default estimator returns exactly the same means and offsets as today for the sky input. Second, on the three-sample case above the median gives a level of .1 and an offset of -.04 where the mean gives .3 and -.24. Third, even counts average the middle pair. Fourth, an undefined estimator value makes `Offsets` return null and makes `Compute` throw the settings message. At the image level, running `Compute` with the Whole or Object reference under both estimators should probably show a lower `SkyError` for the median. That is an expectation to check, not an assertion I can make from these lines alone.

Finally, the Sky reference with Cast 1 reads about .08, .12 and .06 in the corner, and there the mean and the median should nearly coincide. The default session and the existing checks, which all use the mean, see no difference at all.

@@ -1,9 +1,10 @@
 /*
  * Builds a 48 by 32 synthetic RGB image with a gradient, a star, a pedestal and a per-channel
  * cast, then neutralizes its background. Compute picks reference pixels by region and passes them
- * to Offsets, which averages each channel within the bounds and returns the shift moving that mean
- * to the target. Compute applies the shifts to every pixel and scores the dark corner against a
- * cast-free ideal image.
+ * to Offsets, which takes the mean (or, on request, the median) of each channel within the bounds
+ * and returns the shift moving that level to the target. The median resists stars and gradient
+ * peaks inside the reference. Compute applies the shifts to every pixel and scores the dark corner
+ * against a cast-free ideal image.
  */
 using System;
 using System.Collections.Generic;
@@ -26,19 +27,38 @@
 
     public enum Reference { Sky, Object, Whole }
 
+    /// <summary>
+    /// How each channel's background level is estimated from the accepted reference samples.
+    /// </summary>
+    public enum Estimator { Mean, Median }
+
     public record Parameters(Reference Reference = Reference.Sky, double Cast = 1, double Target = 0.06,
-        double Lower = 0, double Upper = 1, int GuidedStep = 0);
+        double Lower = 0, double Upper = 1, int GuidedStep = 0, Estimator Estimator = Estimator.Mean);
 
+    /// <summary>
+    /// Means holds the per-channel background level: the mean, or the median when
+    /// Estimator.Median was chosen.
+    /// </summary>
     public record Fit(double[] Means, int[] Counts, double[] Offsets);
 
     public record Output(Parameters Parameters, RGB[] Original, RGB[] Raw, RGB[] Ideal, int[] ReferenceIndices,
         int[] Counts, double[] Means, double[] Offsets, int ClippedSamples, double SkyError);
 
-    public static Fit? Offsets(RGB[] samples, double lower, double upper, double target)
+    /// <summary>
+    /// Middle value of the sorted samples; an even count averages the two middle values.
+    /// </summary>
+    static double Median(double[] values)
+    {
+        var sorted = values.OrderBy(x => x).ToArray();
+        var mid = sorted.Length / 2;
+        return sorted.Length % 2 == 1 ? sorted[mid] : (sorted[mid - 1] + sorted[mid]) / 2;
+    }
+
+    public static Fit? Offsets(RGB[] samples, double lower, double upper, double target, Estimator estimator = Estimator.Mean)
     {
         // At most one full image of samples is accepted.
         if (samples.Length == 0 || samples.Length > Width * Height || !new[] { lower, upper, target }.All(double.IsFinite) ||
-            lower < 0 || upper > 1 || lower > upper || target < 0 || target > .2 ||
+            lower < 0 || upper > 1 || lower > upper || target < 0 || target > .2 || !Enum.IsDefined(estimator) ||
             samples.Any(p => !new[] { p.R, p.G, p.B }.All(double.IsFinite))) return null;
         var means = new double[3]; var counts = new int[3];
         for (var c = 0; c < 3; c++)
@@ -48,7 +68,8 @@
             var accepted = samples.Select(p => p[c]).Where(x => x > lower && x <= upper).ToArray();
             // One empty channel makes the whole fit null, not a partial result.
             if (accepted.Length == 0) return null;
-            counts[c] = accepted.Length; means[c] = accepted.Sum() / accepted.Length;
+            counts[c] = accepted.Length;
+            means[c] = estimator == Estimator.Median ? Median(accepted) : accepted.Sum() / accepted.Length;
         }
         // A channel mean of .12 with target .06 gives an offset of -.06.
         return new Fit(means, counts, means.Select(x => target - x).ToArray());
@@ -58,7 +79,7 @@
     {
         if (!new[] { p.Cast, p.Target, p.Lower, p.Upper }.All(double.IsFinite) || p.Cast < 0 || p.Cast > 1.5 ||
             p.Target < 0 || p.Target > .2 || p.Lower < 0 || p.Lower > 1 || p.Upper < 0 || p.Upper > 1 ||
-            p.Lower > p.Upper || p.GuidedStep is < 0 or > 3)
+            p.Lower > p.Upper || p.GuidedStep is < 0 or > 3 || !Enum.IsDefined(p.Estimator))
             throw new ArgumentException("Use finite bounded settings, or Reset lab.");
         var original = new List<RGB>(); var target = new List<RGB>(); var referenceIndices = new List<int>(); var skyIndices = new List<int>();
         for (var y = 0; y < Height; y++) for (var x = 0; x < Width; x++)
@@ -77,7 +98,7 @@
             if (p.Reference == Reference.Sky && dark || p.Reference == Reference.Object && x is >= 23 and <= 33 && y is >= 13 and <= 21 ||
                 p.Reference == Reference.Whole) referenceIndices.Add(y * Width + x);
         }
-        var fit = Offsets(referenceIndices.Select(i => original[i]).ToArray(), p.Lower, p.Upper, p.Target) ??
+        var fit = Offsets(referenceIndices.Select(i => original[i]).ToArray(), p.Lower, p.Upper, p.Target, p.Estimator) ??
             throw new ArgumentException("No accepted reference samples in at least one RGB channel. Widen the selection bounds or Reset lab.");
         var raw = original.Select(s => new RGB(s.R + fit.Offsets[0], s.G + fit.Offsets[1], s.B + fit.Offsets[2])).ToArray();
         // Counts channel values, not pixels, so one pixel can add up to three.
